When Facebook is enabled, the title screen shows the start button only after scores arrive or ten seconds pass with no Facebook request in progress. If a login, permission or score request never finishes, for example because the player dismisses the login or the network drops, that clock never runs and the player is stuck on the loading label.

Once the button is shown, the screen also resets the Facebook action every frame, which would cancel any later request made from the title screen.

The wait should always end within a bounded time. The button should be revealed once, and the pending action should be cleared only at that moment.

Update has two branches. Without Facebook, it hides lbInfo and activates start whenever sceneLoadingOperation.progress is at least 0.9. With Facebook, it needs loading at 0.9 and then either SaveManager.ListScore.Count > 0 or elapsedTimeRequestRanking > 10f. When that holds, it hides the label, shows the button, sets FacebookManager.Instance.CurrentTypeAction to NoAction and returns. Otherwise it adds Time.deltaTime to elapsedTimeRequestRanking, but only while CurrentTypeAction equals NoAction.

That last condition causes the hang. The timer counts idle time only. Any frame with an action pending adds nothing. Start may call FacebookManager.Instance.Init, LoginFB or GetPermissions, which probably leaves a non-NoAction value set until the request ends. If that request never ends, elapsedTimeRequestRanking stays at 0 forever, and with no scores the 10f condition is never met. The loading label stays up and the start button never appears. The only way out is the Escape exit dialog.

The second weakness is in the success path. Once the condition holds, it holds on every later frame. So every frame shows the button again, hides the label again and writes NoAction into CurrentTypeAction again. Re-showing is harmless. The repeated write is not: if anything on the title screen later starts a Facebook action, the next frame wipes it. Clearing the action is meant to mark the end of the ranking wait, so it should happen exactly once.

I could simply let elapsedTimeRequestRanking count on every frame. That would change what the ten seconds mean. Today they measure quiet time after a request has settled, probably so scores that are still being processed after the action clears get a chance to arrive. If a request took eight seconds and finished without scores, the player would then wait only two more seconds instead of ten. I want to keep that behaviour and add a second, independent limit on top of it.

So I keep elapsedTimeRequestRanking exactly as it is and add elapsedTimeWaitRanking, which grows every frame the ranking wait is still open, whatever CurrentTypeAction holds. The button appears when loading is at 0.9 and any one of these holds: scores exist, the idle timer passes TIME_IDLE_RANKING (10f, the same value as today), or the total timer passes TIME_MAX_WAIT_RANKING. I set the total cap to 30f. That is three times the idle window, so a slow but working request still has room, and a dead one can no longer trap the player. Naming the two limits as constants lets the Update comment and the condition use the same words.

For the show-once part, I add an isStartShown flag and move the three shared steps into one private helper, ShowStartButton. The helper sets the flag, hides lbInfo and activates start. It clears CurrentTypeAction only when called from the Facebook branch, which I signal with a bool argument. The non-Facebook branch never touched the action before, and it still does not.

Update checks Escape first and then returns early once isStartShown is true. After the button appears, Escape still opens mPanelExit exactly as before, and the readiness checks, timers and action write all stop.

I also keep the order within a frame. The readiness check runs before the timers advance, just as the old code checked before incrementing and skipped the increment on the frame it returned. The total timer advances in the same place as the idle timer, after the check, so both behave alike on the reveal frame.

Start already sets elapsedTimeRequestRanking to 0 inside the AllowLogUseFB block, with a comment about restarting the ten-second fallback. I reset elapsedTimeWaitRanking there as well and reword the comment to cover both limits. The file's header also says the screen waits until scores arrive or ten idle seconds pass. That is no longer the whole rule, so it now mentions the overall cap for a request still pending.

First example: Facebook is on, loading reaches 0.9 after one second, and the login never returns, so CurrentTypeAction stays at, say, GetListScores, with no scores. Today the idle timer never moves and the button never appears. With the new lines, elapsedTimeWaitRanking passes 30f about thirty seconds after Start. The next frame shows the button, hides the label and clears the action once.

Second example: the request finishes at four seconds with no scores and the action returns to NoAction. The idle timer then counts from about four seconds and passes 10f at around fourteen seconds. The total timer is about 14 there, below 30f, so the reveal time is the same as today. Third example: scores arrive at two seconds while loading has already reached 0.9. The button appears that frame. Unlike today, later frames leave CurrentTypeAction alone.

Some edge cases. If loading itself takes longer than thirty seconds, the total timer has already passed its cap when progress reaches 0.9, so the button appears at once. That seems right, since the ranking has had more than enough time. If AllowLogUseFB is off, nothing changes except that the reveal happens once. StartGame still gates on start.activeSelf, which the helper sets, so the start flow is unaffected. Callers that read start.activeSelf, lbInfo.gameObject.activeSelf or the lbInfo loading text see the same values at the same points. LoadLevelAsync and its percentage text are untouched.

A test should pin down four things. With Facebook enabled, no scores and a non-NoAction CurrentTypeAction held for more than thirty seconds of frames after loading, start becomes active. With the action at NoAction and no scores, start stays inactive at nine seconds and becomes active just past ten. Once shown, setting CurrentTypeAction to something else and running more frames leaves it unchanged. With Facebook disabled, start becomes active on the first frame that progress reaches 0.9.

@@ -2,7 +2,8 @@
  * Runs the title screen. Start applies the saved language, volume and color, starts social and
  * Facebook sign-in, and loads GameScene in the background with activation held back. Update shows
  * the start button once loading reaches 0.9. When Facebook is enabled, it also waits until scores
- * arrive or ten idle seconds pass. StartGame then lets the loaded scene activate. The settings
+ * arrive, ten idle seconds pass, or thirty seconds pass in total even while a request is still
+ * pending. The button is revealed only once. StartGame then lets the loaded scene activate. The settings
  * panel edits only mColor and the two volume fields. SaveSettingGame commits them to Util and
  * SaveManager, and ResetColor brings back the stored color.
  */
@@ -14,6 +15,15 @@
 {
     private AsyncOperation sceneLoadingOperation = null;
     private float elapsedTimeRequestRanking = 0f;
+    // Counts every frame of the ranking wait, including frames where a Facebook request is still
+    // pending, so a request that never finishes cannot keep the start button hidden.
+    private float elapsedTimeWaitRanking = 0f;
+    private bool isStartShown = false;
+
+    // Seconds without a pending Facebook request before the ranking wait gives up.
+    private const float TIME_IDLE_RANKING = 10f;
+    // Seconds in total before the ranking wait gives up, whatever the request state.
+    private const float TIME_MAX_WAIT_RANKING = 30f;
 
     public UILabel lbExitTitle;
     public UILabel lbDoYouExit;
@@ -113,8 +123,9 @@
             {
                 FacebookManager.Instance.GetPermissions(FacebookManager.TypeAction.GetListScores);
             }
-            // Restarts the ten-second fallback that Update uses while it waits for the ranking.
+            // Restarts the idle and total fallbacks that Update uses while it waits for the ranking.
             elapsedTimeRequestRanking = 0;
+            elapsedTimeWaitRanking = 0;
         }
 
         SetLocalText();
@@ -162,35 +173,57 @@
             ShowDialogExit();
         }
 
+        // The start button is revealed only once; after that nothing is left to wait for.
+        if (isStartShown)
+        {
+            return;
+        }
+
+        bool isLoaded = sceneLoadingOperation.progress >= 0.9f;
+
         if (!SaveManager.MyProfile.AllowLogUseFB)
         {
-            if (sceneLoadingOperation.progress >= 0.9f)
-            {
-                lbInfo.gameObject.SetActive(false);
-                start.SetActive(true);
-            }
-        }
-        else
-        {        
-            // Wait for processed score
-            if (sceneLoadingOperation.progress >= 0.9f)
-            {
-                // Reaching this return skips the timer below. Clearing the action marks the
-                // ranking wait as finished.
-                if (SaveManager.ListScore.Count > 0 || elapsedTimeRequestRanking > 10f)
-                {
-                    lbInfo.gameObject.SetActive(false);
-                    start.SetActive(true);
-                    FacebookManager.Instance.CurrentTypeAction = FacebookManager.TypeAction.NoAction;
-                    return;
-                }
-            }
-
-            // Request list score
-            if (FacebookManager.Instance.CurrentTypeAction == FacebookManager.TypeAction.NoAction)
-            {
-                elapsedTimeRequestRanking += Time.deltaTime;
-            }
+            if (isLoaded)
+            {
+                ShowStartButton(false);
+            }
+            return;
+        }
+
+        // Wait for processed score. The idle timer covers a request that finished without
+        // scores, and the total timer covers a request that never finishes.
+        if (isLoaded)
+        {
+            // Reaching this return skips the timers below.
+            if (SaveManager.ListScore.Count > 0
+                || elapsedTimeRequestRanking > TIME_IDLE_RANKING
+                || elapsedTimeWaitRanking > TIME_MAX_WAIT_RANKING)
+            {
+                ShowStartButton(true);
+                return;
+            }
+        }
+
+        // Request list score
+        elapsedTimeWaitRanking += Time.deltaTime;
+        if (FacebookManager.Instance.CurrentTypeAction == FacebookManager.TypeAction.NoAction)
+        {
+            elapsedTimeRequestRanking += Time.deltaTime;
+        }
+    }
+
+    // Reveals the start button and hides the loading label. Called at most once per scene.
+    private void ShowStartButton(bool isWaitingRanking)
+    {
+        isStartShown = true;
+        lbInfo.gameObject.SetActive(false);
+        start.SetActive(true);
+
+        if (isWaitingRanking)
+        {
+            // Clearing the action marks the ranking wait as finished. It happens only here, so a
+            // Facebook request started later from the title screen is left alone.
+            FacebookManager.Instance.CurrentTypeAction = FacebookManager.TypeAction.NoAction;
         }
     }
 
